The crosshair's travel range and its response to the cursor are fixed numbers, so a scene with wider or narrower scenery cannot be tuned without changing code. Make both adjustable per scene in the inspector, with existing scenes aiming exactly as they do now.

The aim in Cel_v grows each frame by the cursor's offset times a literal 100, then gets pinned to 48 units either side on x and 16 on y. Those literals sit in the update code, while the sounds and the hole object are already serialized fields. Whoever lays out a scene can swap a sound but cannot widen the reach or slow the sight down, and every scene using this component shares one feel.

I want two more serialized fields, aimLimit as a Vector2 and aimSpeed as a float, starting at (48, 16) and 100. Scenes saved without these values should pick up the initializers, and so should a component added from code, so nothing needs re-saving. One overall scale would be smaller, but it would lock the box to its present 3:1 shape, and the two axes are what differ between backdrops. I keep the four comparisons as they stand, including the way they reset z to 0 when they trigger, so the defaults give the same results.

Take a cursor half a screen height to the right with a deltaTime of 0.02. The scaled offset is 0.01, so the aim moves 1 unit that frame; from x = 47.5 it reaches 48.5 and is pulled back to 48. The defaults give the same. With aimSpeed 50 and aimLimit.x 30, the step is 0.5 and an aim at 29.8 stops at 30.

The limit covers the aim only; the sway is still added afterwards, so the sight can pass the box by the sway amount, and the field's comment should say so. A limit of 0 freezes that axis apart from sway. A negative limit has no sensible meaning, and I leave it unsupported. Two comments quote the fixed numbers and have to follow the fields. The level 2 manager only calls Disable, which this does not touch. A test should pin the default bounds on both axes, then a custom limit and speed.

@@ -1,6 +1,6 @@
 /*
  * Moves a swaying crosshair and fires it. Each frame, the cursor's offset from the screen centre
- * pushes Cel_v, which is clamped to a 96×32 box, and a sway of size _amp_speed is added on top.
+ * pushes Cel_v, which is clamped to the aimLimit box, and a sway of size _amp_speed is added on top.
  * Shoot and use input both call OnShoot. OnShoot is locked for one second by Reload and casts a
  * ray from the screen centre. What the ray hits decides the result: a Trg target counts as a hit,
  * "Tree" gets a hole, and "BG" counts as a miss.
@@ -20,6 +20,13 @@
         [SerializeField] AudioClip rel;
 
         [SerializeField] GameObject hole;
+
+        // Farthest the aim may move from the centre on each axis. The sway is added on top, so the
+        // sight itself can go a little past it.
+        [SerializeField] Vector2 aimLimit = new Vector2(48, 16);
+
+        // How strongly the cursor's offset from the screen centre pushes the aim.
+        [SerializeField] float aimSpeed = 100;
 
         bool reload;
         /// <summary>
@@ -53,14 +60,14 @@
         void Update() {
             Vector3 magn = (InputManager.cursorKeysDriven ? InputManager.cursorMagnitude : InputManager.cursor) - new Vector3(Screen.width / 2, Screen.height / 2, 0);
             // Dividing by the screen height makes the push the same at any resolution. The length
-            // clamp keeps each frame's step at 100 units or less.
+            // clamp keeps each frame's step at aimSpeed units or less.
             magn = magn / Screen.height * Time.deltaTime;
             if(magn.magnitude > 1) magn = magn.normalized * 1;
-            Cel_v += magn * 100;
-            if(Cel_v.x < -48) Cel_v = new Vector3(-48, Cel_v.y, 0);
-            if(Cel_v.x > 48) Cel_v = new Vector3(48, Cel_v.y, 0);
-            if(Cel_v.y < -16) Cel_v = new Vector3(Cel_v.x, -16, 0);
-            if(Cel_v.y > 16) Cel_v = new Vector3(Cel_v.x, 16, 0);
+            Cel_v += magn * aimSpeed;
+            if(Cel_v.x < -aimLimit.x) Cel_v = new Vector3(-aimLimit.x, Cel_v.y, 0);
+            if(Cel_v.x > aimLimit.x) Cel_v = new Vector3(aimLimit.x, Cel_v.y, 0);
+            if(Cel_v.y < -aimLimit.y) Cel_v = new Vector3(Cel_v.x, -aimLimit.y, 0);
+            if(Cel_v.y > aimLimit.y) Cel_v = new Vector3(Cel_v.x, aimLimit.y, 0);
             // The sway is cos at 1.15 rad/s on x and sin at 4 rad/s on y, so its size is
             // ±_amp_speed around the clamped aim.
             transform.position = Cel_v + new Vector3(0, 0, -50) + new Vector3(Mathf.Cos(Time.time * 1.15f), Mathf.Sin(Time.time * 4), 0) * _amp_speed;
